After a USB discovery, the device list is refilled but no device gets picked, even when only one could be used. Running discovery again can also drop the choice the user already made. Keep the chosen device selected if it is found again, and leave nothing selected if it is gone. If nothing was chosen, preselect the device when exactly one is online. This saves a needless click.

A successful discovery currently does one thing to LvDiscoveredUsbDevices: it assigns a new List built from iclUsbDeviceInfos to ItemsSource. Nothing there touches the selection. On a first discovery the user therefore has to click a row even if there is only one. On a repeat discovery the whole source is replaced, and WPF can only carry a selection over if an item in the new source equals the old one. The entries are probably fresh objects without value equality, so the earlier choice is lost although the same device is back in the list.

I want to settle the selection right where the source is replaced. The previous choice has to be read before ItemsSource is assigned, because afterwards it may already be cleared. Reading it at that point, and not at the start of discovery, also respects a click made while the search was running. I match on DeviceAddress because it identifies the device, whereas comparing the info objects would depend on how their equality is defined. Static object.Equals compares the addresses by value if they are strings, as they probably are, and it copes with a missing one.

Selecting the first row every time would be simpler, but it is a poor guess when several devices are attached or the first one is offline. So the default only applies if nothing was selected and exactly one device has IsOnline set. If the user did choose a device and it has disappeared, I leave the list unselected: silently moving on to another device could lead to connecting to the wrong one. A chosen device that comes back offline stays selected, since it is still the user's choice and going offline may be temporary.

Take a first discovery that returns A offline and B online. Today the list shows both and neither is picked; with the change B is selected. If the user has picked A and discovers again with the same result, today's lines do nothing to restore A, while the new ones select the new entry for A. If that second discovery returns only B, nothing is selected. Two online devices with no earlier choice also give no selection, just as now. Assigning null to SelectedItem is a valid way to express that, but scrolling needs a real item, so ScrollIntoView is only called when there is one. It matters in a long list, where a preselected row could otherwise sit out of view.

The decision itself fits in a small static method that takes the array and the previous device and returns a device or null, with Array.Find and Array.FindAll doing the searching, so no new import is needed. Tests should pin down five cases: earlier choice found again, including offline; earlier choice gone while another device is online; no earlier choice with one online device; with two; and with none. It is also worth checking by hand that the selected row is highlighted and scrolled into view after the source changes.

@@ -131,7 +131,15 @@
                 }
                 // Wraps the array in a new List, so each successful discovery replaces the whole
                 // source of the ListView.
+                // The previous selection is read first, since replacing the source can clear it.
+                var previousDevice = LvDiscoveredUsbDevices.SelectedItem as IclUsbDeviceInfo;
                 LvDiscoveredUsbDevices.ItemsSource = new System.Collections.Generic.List<IclUsbDeviceInfo>(iclUsbDeviceInfos);
+                var deviceToSelect = FindDeviceToSelect(iclUsbDeviceInfos, previousDevice);
+                LvDiscoveredUsbDevices.SelectedItem = deviceToSelect;
+                if (deviceToSelect != null)
+                {
+                    LvDiscoveredUsbDevices.ScrollIntoView(deviceToSelect);
+                }
                 BtnDiscoverDevices.Content = oldContent;
                 BtnDiscoverDevices.IsEnabled = true;
             }
@@ -160,6 +168,25 @@
         }
 
         /// <summary>
+        /// Picks the device to select after a discovery. A device that was selected before is
+        /// matched by its address, whether it is online or not; when it is gone, nothing is
+        /// selected, so the user never ends up on another device unnoticed. Without an earlier
+        /// selection, the only online device is picked, if there is exactly one.
+        /// </summary>
+        private static IclUsbDeviceInfo FindDeviceToSelect(IclUsbDeviceInfo[] devices, IclUsbDeviceInfo previousDevice)
+        {
+            if (previousDevice != null)
+            {
+                return Array.Find(
+                    devices,
+                    device => object.Equals(device.DeviceAddress, previousDevice.DeviceAddress)
+                    );
+            }
+            var onlineDevices = Array.FindAll(devices, device => device.IsOnline);
+            return onlineDevices.Length == 1 ? onlineDevices[0] : null;
+        }
+
+        /// <summary>
         /// Same check as on the Bluetooth page, but for IclUsbDeviceInfo: returns the item when it
         /// has that type, otherwise shows the no-device-selected dialog and returns null.
         /// </summary>
